The color palette can hand out colors that are not on the palette. Dragging past the right or top edge reads a texel just outside the sprite, and transparent spots such as rounded corners or the surround of a wheel are reported as solid colors. In circle mode on a non-square background, the knob can also leave the artwork and the color does not match what is under it. A pick should always come from the painted part of the background, in both modes, even when the palette is rotated, with the knob on the color it reports. Palettes that are faint throughout must keep working.

The job of this component is to report the color under the knob, and the present lines break that promise in three ways. All three come from the same weakness: the limit on the knob and the lookup in the atlas are worked out separately, twice, and neither knows what is actually painted. So I want to treat this as one problem and not patch three symptoms.

The first failure is at the edge. `RectSelectColor` turns the knob's local position into a fraction from 0 to 1, multiplies it by the sprite's width and height, and casts to int. A fraction of exactly 1 gives the full width, which is one column past the last one. That is no rare accident, because clamping parks the knob exactly on the edge whenever the finger slides beyond it.

Take a sprite 256 wide and 128 high at x 0 and y 0 of a 512-high atlas. With the knob at local x 128 the factor 1/128 gives 1, the fraction is 1, and the column is 256, while the sprite owns columns 0 to 255. At local y 64 the row is 512 - 0 - 128 + 128 = 512, one above the last row of the texture. What comes back there depends on the neighbouring sprite or on the wrap mode. With the index held to the last column and row, the same two positions read column 255 and row 511.

The second failure is transparency. The code sets the alpha of the selected color to 1 whatever the texel held, so a fully transparent texel in a rounded corner becomes a solid color, often black, and goes straight to the mediator. Forcing opacity is right for a hair color; picking that texel in the first place is not. The answer has to be in the choice of texel, so the line that sets alpha stays as it is.

The third failure is circle mode on a background that is not square. `_moveArea` is half the width and is used for both axes. On the 256 by 128 background, local (0, 64) is the top edge of the drawing, yet 64/128 is 0.5, the fraction is 0.75, and the row within the sprite is 96 instead of the top one. The knob can go on to local y 128, which is 64 units above the artwork. Using `_inverseHalfBound` on both axes gives 1 at y 64, so the knob stops there and the row is 127.

That suggests the shape of the solution: one normalized space, -1 to 1 on each axis across the background, in which both the limit and the sampling happen. Rectangle mode clamps each axis to that range. Circle mode clamps the length to 1, which on screen is the ellipse that fits the background and is an ordinary circle when the sides are equal. A square wheel therefore keeps the same radius as today. `_moveArea` and `_deadZone` then have no purpose, since the `InverseLerp` factor is already 1 for any move area above 2.

I considered keeping the rectangle clamp on `_collider.bounds` and only correcting the index. Those bounds are an axis-aligned box in world space, though, while the sampling reads `localPosition`. On a rotated palette the box is larger than the drawing, so the knob can stand outside it and the fraction can run past 0 to 1. Clamping in the space that is sampled makes that disagreement impossible. For an upright palette whose collider shares its centre and scale with the knob's parent, which is probably the normal setup, the limit stays where it is.

For transparent texels, the cheap idea is to walk from the knob toward the centre until something painted turns up. That works for rounded corners but fails for a ring-shaped palette, where a knob in the hole walks to the centre and finds nothing. Searching for the nearest painted texel covers corners, surrounds and holes with one rule, and it matches what a user expects, since the knob settles on the closest color to the finger.

The search goes outward in square rings. No texel in ring n is closer than n, so once a hit exists at squared distance d, rings with n * n of at least d cannot improve on it and the loop stops. This matters because the corner of ring 1 has squared distance 2, and a straight neighbour at distance 1 must win over it. Candidates outside the sprite are refused, and in circle mode so are those whose centre lies outside the ellipse, so the search cannot undo the clamp.

The knob has to follow the texel when the search moves it, or the swatch would show one color while standing over another. Take a 256 by 256 wheel with the knob clamped at the far right, so column 255 and row 128. If that texel is transparent and column 254 in the same row is painted, the pick moves there and the knob goes to local x 126.5 and y 0.5, the middle of that texel. When the first texel is already painted the knob is left alone, so ordinary dragging stays smooth and does not snap to a grid.

I set the threshold for painted at an alpha of 0.5. Antialiased borders fade through blended or darkened colors, and a very low limit would still pick those. The cost is that a palette with some solid and some faint areas no longer yields its faint ones. If nothing in the allowed area reaches the threshold, the search reports failure and the texel under the knob is used as before, so an evenly faint palette goes on working.

Cost is worth a thought because this runs on every drag step. A painted texel needs one alpha test and one read for the color, and a corner needs a few rings. Only a palette with nothing painted above the threshold scans the whole sprite each time, which I accept for such odd artwork. Distance is counted in texels and not in screen units, so on an unevenly stretched sprite the choice may differ slightly from the visually nearest point, which hardly matters over a few texels.

`CenterOffset` is still added after sampling in both modes, so the knob is drawn shifted while the pick uses the unshifted point, and the mediator still gets a color on each drag step. The comments on `IsRect`, in `Awake` and in `OnEnable` mention the separate paths or the collider bounds as the clamp rectangle, so they need to be brought in line.

A test should pin down the far right and top edges reading the last column and row, and a transparent corner giving a painted color with the knob moved onto it. It should also cover a hole in the middle, a 256 by 128 background in circle mode stopping at local y 64, and an evenly faint palette returning the texel under the knob at full opacity. A square, fully painted palette sampled away from its edges should give the same colors as today in both modes.

@@ -1,7 +1,8 @@
 /*
  * Turns drags on a palette sprite into a picked color. A press anchors the knob and each drag
- * moves it. The knob is kept inside a rectangle or a circle, the atlas texture under it is
- * sampled, and the color goes to the selected-color mediator. Awake must run first: it finds the
+ * moves it. The knob is kept inside a rectangle or an ellipse and on the painted part of the
+ * sprite, the atlas texture under it is sampled, and the color goes to the selected-color
+ * mediator. Awake must run first: it finds the
  * knob, the background and the atlas, and sizes the collider to the background. The NGUI events
  * OnPress and OnDrag share _userInitTouchPos as the world anchor that the drag offset is measured
  * from. A visibility event, subscribed while the component is enabled, switches every child widget
@@ -27,10 +28,10 @@
         /// </summary>
         private Vector3 _scale = Vector3.one;
         /// <summary>
-        /// Read only by the InverseLerp in CircleSelectColor; with a move area above 2, that factor
-        /// clamps to 1.
-        /// </summary>
-        private float _deadZone = 2f;
+        /// Lowest texel alpha that counts as painted; a fainter texel is picked only when the
+        /// palette has no painted one to offer.
+        /// </summary>
+        private float _paintedAlpha = 0.5f;
         /// <summary>
         /// World position the knob offset is measured from; it is set again on every press.
         /// </summary>
@@ -41,12 +42,8 @@
         private float _fadeInAlpha = 1f;
         private bool _isArbitrary = false;
         /// <summary>
-        /// Radius for circle mode; Awake replaces this default with half the background width.
-        /// </summary>
-        private float _moveArea = 40f;
-        /// <summary>
         /// Reciprocals of the collider's half width and half height, so a local offset multiplied
-        /// by these lands in -1..1 across the palette.
+        /// by these lands in -1..1 across the palette. Clamping and sampling both use that space.
         /// </summary>
         private Vector2 _inverseHalfBound = Vector2.zero;
 
@@ -74,8 +71,8 @@
         /// </summary>
         public Vector3 CenterOffset=new Vector3(0f,0.05f,0f);
         /// <summary>
-        /// True selects rectangle clamping and sampling; false selects circle clamping and
-        /// sampling.
+        /// True keeps the knob inside the background's rectangle; false keeps it inside the ellipse
+        /// that fits the background, which is a circle when the background is square.
         /// </summary>
         public bool IsRect=true;
 
@@ -140,13 +137,12 @@
                 _colorBackground = _joystickColorPalette.GetComponent<UISprite>();
                 _backgroundData = _colorBackground.GetAtlasSprite();
                 _colorPalette = _colorBackground.atlas.spriteMaterial.mainTexture as Texture2D;
-                // The collider takes the background's size so its bounds are the clamp rectangle
+                // The collider takes the background's size so touches land on the whole palette,
                 // and the half-bound factors derive from it; a 256-wide background gives an x
                 // factor of 1/128.
                 _collider.size = _colorBackground.localSize;
                 _inverseHalfBound.x = Vector2.one.x / (_collider.size.x * .5f);
                 _inverseHalfBound.y = Vector2.one.y / (_collider.size.y * .5f);
-                _moveArea = _colorBackground.localSize.x * .5f;
             }
             _isVisible = true;
             // Collected once here, so widgets or colliders added under this object later are not
@@ -165,7 +161,7 @@
 
         void OnEnable()
         {
-            // Fetched on every enable and used by both color-selection methods; the subscription
+            // Fetched on every enable and used by SelectColor; the subscription
             // made below is undone in OnDisable.
             _selectedColorMeditor = Singleton<Zenlebex.Framework.UserInputManager>.Instance.SelectedColor;
             Singleton<Zenlebex.Framework.UserInputManager>.Instance.UIEvent.AddUIVisiableEvent(OnUIVisiable);
@@ -213,20 +209,10 @@
             _joystickCenter.position = _userInitTouchPos + pos ;
             Vector3 centerPosition = _joystickCenter.position;
             centerPosition.z = 0;
-            if (IsRect)
-            {
-                // Clamping happens before sampling, so the color always comes from inside the
-                // palette.
-                RectClampCenterPosition(centerPosition);
-                RectSelectColor();
-                _joystickCenter.position = _joystickCenter.position + CenterOffset;
-            }
-            else
-            {
-                CircleClampCenterPosition(centerPosition);
-                CircleSelectColor();
-                _joystickCenter.position = _joystickCenter.position + CenterOffset;
-            }
+            // Clamping happens before sampling, so the color always comes from inside the palette.
+            ClampCenterPosition(centerPosition);
+            SelectColor();
+            _joystickCenter.position = _joystickCenter.position + CenterOffset;
         }
 
         private void ResetJoystick()
@@ -256,36 +242,38 @@
             }
         }
 
-        private void RectClampCenterPosition(Vector3 position)
-        {
-            // The bounds are in world space; x and y are clamped to the collider's extents, and z
-            // stays at zero from OnDrag.
-            if (!_collider.bounds.Contains(position))
-            {
-                position.x = Mathf.Clamp(position.x, _collider.bounds.min.x, _collider.bounds.max.x);
-                position.y = Mathf.Clamp(position.y, _collider.bounds.min.y, _collider.bounds.max.y);
-            }
+        private void ClampCenterPosition(Vector3 position)
+        {
             _joystickCenter.position = position;
-        }
-
-        private void RectSelectColor()
-        {
-            Vector2 coordinate = Vector2.one;
-            // Maps the local offset to 0..1 and then to pixels. With the sizes above and a 256x128
-            // sprite, (0.5, -0.5) becomes (0.75, 0.25), which is pixel (192, 32) of the sprite.
-            coordinate.x = _joystickCenter.localPosition.x * _inverseHalfBound.x;
-            coordinate.y = _joystickCenter.localPosition.y * _inverseHalfBound.y;
-            // Shifts -1..1 to 0..2, and the halving below gives 0..1 across the sprite.
-            coordinate += Vector2.one;
-            coordinate *= 0.5f;
-            float width = _backgroundData.width;
-            float height = _backgroundData.height;
-            width *= coordinate.x;
-            height *= coordinate.y;
-            // GetPixel counts rows from the texture bottom, while the sprite rect's y is counted
-            // from the top. With a 512-high atlas, sprite y 0, height 128 and coordinate.y 0.25,
-            // the row is 512 - 0 - 128 + 32 = 416.
-            Color selectedColor = _colorPalette.GetPixel(_backgroundData.x + (int)width, _colorPalette.height - _backgroundData.y - _backgroundData.height + (int)height);
+            // Clamped in the space that is sampled, so the knob's limit is the sprite's own edge.
+            // The ellipse of the background is a unit circle there.
+            Vector2 coordinate = GetCenterCoordinate();
+            if (IsRect)
+            {
+                coordinate.x = Mathf.Clamp(coordinate.x, -1f, 1f);
+                coordinate.y = Mathf.Clamp(coordinate.y, -1f, 1f);
+            }
+            else
+            {
+                coordinate = Vector2.ClampMagnitude(coordinate, 1f);
+            }
+            SetCenterCoordinate(coordinate);
+        }
+
+        private void SelectColor()
+        {
+            // Maps -1..1 to 0..1 and then to texels. On a 256x128 sprite, (0.5, -0.5) becomes
+            // (0.75, 0.25), which is texel (192, 32). The far edge belongs to the last column or
+            // row, not to the neighbouring sprite.
+            Vector2 coordinate = (GetCenterCoordinate() + Vector2.one) * 0.5f;
+            int column = Mathf.Clamp((int)(coordinate.x * _backgroundData.width), 0, _backgroundData.width - 1);
+            int row = Mathf.Clamp((int)(coordinate.y * _backgroundData.height), 0, _backgroundData.height - 1);
+            if (GetTexel(column, row).a < _paintedAlpha && FindPaintedTexel(ref column, ref row))
+            {
+                // The knob follows the texel, so it stands on the color it reports.
+                SetCenterCoordinate(TexelToCoordinate(column, row));
+            }
+            Color selectedColor = GetTexel(column, row);
             // Forces full opacity whatever the texel's own alpha.
             selectedColor.a = 1;
             _colorPicker.color = selectedColor;
@@ -293,34 +281,69 @@
             _selectedColorMeditor.SelectedHairColor(selectedColor);
         }
 
-        private void CircleClampCenterPosition(Vector3 position)
-        {
-            _joystickCenter.position = position;
-            // Measured in local space, relative to the palette center; local (60, 80) has
-            // magnitude 100 and, with an area of 40, is cut to (24, 32).
-            float m = _joystickCenter.localPosition.magnitude;
-            if (m > _moveArea)
-            {
-                _joystickCenter.localPosition = Vector3.ClampMagnitude(_joystickCenter.localPosition, _moveArea);
-            }
-        }
-
-        private void CircleSelectColor()
-        {
-            // Local position divided by the radius gives -1..1 on each axis, which is then mapped
-            // to 0..1. For example, local (20, 0) with an area of 40 gives 0.5, which becomes 0.75
-            // across the sprite width. The Vector2 cast drops z.
-            Vector2 coordinate =(Vector2) ((_joystickCenter.localPosition/_moveArea) * Mathf.InverseLerp(_moveArea, this._deadZone, 1f));
-            coordinate += Vector2.one;
-            coordinate *= 0.5f;
-            float width = _backgroundData.width;
-            float height = _backgroundData.height;
-            width *= coordinate.x;
-            height *= coordinate.y;
-            Color selectedColor = _colorPalette.GetPixel(_backgroundData.x + (int)width, _colorPalette.height - _backgroundData.y - _backgroundData.height + (int)height);
-            selectedColor.a = 1;
-            _colorPicker.color = selectedColor;
-            _selectedColorMeditor.SelectedHairColor(selectedColor);
+        private Vector2 GetCenterCoordinate()
+        {
+            return Vector2.Scale(_joystickCenter.localPosition, _inverseHalfBound);
+        }
+
+        private void SetCenterCoordinate(Vector2 coordinate)
+        {
+            Vector3 position = _joystickCenter.localPosition;
+            position.x = coordinate.x / _inverseHalfBound.x;
+            position.y = coordinate.y / _inverseHalfBound.y;
+            _joystickCenter.localPosition = position;
+        }
+
+        private Vector2 TexelToCoordinate(int column, int row)
+        {
+            // The half steps to the middle of the texel.
+            return new Vector2((column + 0.5f) / _backgroundData.width, (row + 0.5f) / _backgroundData.height) * 2f - Vector2.one;
+        }
+
+        private Color GetTexel(int column, int row)
+        {
+            // GetPixel counts rows from the texture bottom, while the sprite rect's y is counted
+            // from the top. With a 512-high atlas, sprite y 0, height 128 and row 32, the texture
+            // row is 512 - 0 - 128 + 32 = 416.
+            return _colorPalette.GetPixel(_backgroundData.x + column, _colorPalette.height - _backgroundData.y - _backgroundData.height + row);
+        }
+
+        private bool IsPaintedTexel(int column, int row)
+        {
+            if (column < 0 || column >= _backgroundData.width || row < 0 || row >= _backgroundData.height)
+            {
+                return false;
+            }
+            return (IsRect || TexelToCoordinate(column, row).sqrMagnitude <= 1f) && GetTexel(column, row).a >= _paintedAlpha;
+        }
+
+        private bool FindPaintedTexel(ref int column, ref int row)
+        {
+            int startColumn = column;
+            int startRow = row;
+            int reach = Mathf.Max(_backgroundData.width, _backgroundData.height);
+            int nearest = int.MaxValue;
+            // Searches square rings around the start. No texel of a ring is closer than the ring's
+            // number, so the search ends once no further ring can beat the best hit.
+            for (int ring = 1; ring < reach && ring * ring < nearest; ++ring)
+            {
+                for (int y = -ring; y <= ring; ++y)
+                {
+                    // Only the first and last rows of a ring are full; the others are two ends.
+                    int step = Mathf.Abs(y) == ring ? 1 : ring * 2;
+                    for (int x = -ring; x <= ring; x += step)
+                    {
+                        int distance = x * x + y * y;
+                        if (distance < nearest && IsPaintedTexel(startColumn + x, startRow + y))
+                        {
+                            nearest = distance;
+                            column = startColumn + x;
+                            row = startRow + y;
+                        }
+                    }
+                }
+            }
+            return nearest < int.MaxValue;
         }
 
         #endregion
